The debug analysis view has three collapsible sections (meta, labels and list meta), and all of them start collapsed. Each can only be flipped on its own, so seeing everything takes three separate actions, and flipping all three from a mixed state just gives another mixed state.

Let the view model offer one action that expands every section and one that collapses every section, whatever state each is in. Each action should be available only while it would change something, and that availability must follow every section change. The existing single-section toggles and the initial collapsed state must stay as they are.

The view model keeps three booleans, m_isMetaCollapsed, m_isLabelsCollapsed and m_isListMetaCollapsed, each initialised to true. Each has a public property whose setter calls UpdateProperty, and each has a command that negates the property. Nothing treats the three sections as a group, so a user who opens this view to look at all the debug data has to run three commands first, and three more to tidy up afterwards.

The flipping nature of the commands makes this worse than a matter of counting clicks. Suppose the meta section is open and the other two are closed, so the properties read false, true, true. Running all three toggles gives true, false, false, which is the mirror image and not a fully open view. To get everything open, the user has to look at each section and flip only the closed ones. What is missing is an operation that sets a state instead of inverting it.

I want two commands, ExpandAllCommand and CollapseAllCommand, each assigning a fixed value to all three properties. From false, true, true, expanding gives false, false, false and collapsing gives true, true, true. The outcome no longer depends on where the sections started, which is exactly what the toggles cannot promise.

The alternative the code suggests is a fourth member of the same family: one more ChangeSomethingCollapsedCommand that flips the group. I prefer not to do that, because a mixed state has no obvious opposite. I would have to pick a rule such as expanding if anything is collapsed, and the control in the view would need to show which way it is about to go. Two commands with plain meanings avoid that question, and a view that wants a single button can still choose between them.

Availability is the other half. When every section is already open, an expand-all button that does nothing is misleading. DelegateCommand accepts a second delegate for this, so CanExpandAll returns true when at least one section is collapsed, and CanCollapseAll returns true when at least one is open. In the starting state of true, true, true, expand is available and collapse is not. In a mixed state both are available, and with everything open only collapse is.

Those answers change whenever any section changes, and a DelegateCommand does not requery by itself; someone has to call RaiseCanExecuteChanged. The right place is the three property setters, since the existing commands and any two-way binding both go through them. Raising only from the new commands would leave the buttons stale after a single toggle. So each setter still calls UpdateProperty first, with the same field and value, and then calls a small RefreshSectionCommands method. The order matters, because the availability delegates must read the new value.

To call RaiseCanExecuteChanged I need the concrete type, while the command properties here are exposed as ICommand. I keep that convention and hold the two DelegateCommand instances in readonly fields, with the public properties returning them. Both fields are assigned in the constructor next to the other commands, and the section fields are set by initialisers without passing through the setters, so the refresh does not run on a missing command during this class's own construction.

The bulk commands write through the properties and not the fields, so UpdateProperty runs for each section under its own property name, and any bound section should follow as it does for a single toggle. The cost is that the availability refresh runs three times per bulk command, and also when a setter receives the value it already holds. That is a handful of cheap boolean reads in response to a user action. UpdateProperty probably reports whether the value changed, but I would have to check that before relying on it, and the saving is not worth the dependency. Partway through a bulk command the availability can briefly be that of a mixed state, but the last setter leaves it correct.

Two comments need to move with the behaviour. The header says the class adds three collapse toggles, and the summary above the booleans says the commands flip them; the second stops being the whole truth once some commands set them. The existing toggle commands, their Execute methods and the starting values stay as they are. The view markup still has to bind buttons to the two new commands, which is separate work.

A test should construct the view model and check that expand can execute and collapse cannot. It should then open only the meta section through its toggle, check that both commands can execute, run expand and see all three properties false, with expand now unavailable. Running collapse should bring all three back to true. It should also pin that CanExecuteChanged fires on both commands when one section is changed through its property, since that notification is the easiest part to lose later.

@@ -1,5 +1,6 @@
 /*
- * View model for the debug analysis view that adds three collapse toggles and channel collections
+ * View model for the debug analysis view that adds three collapse toggles, commands that expand or
+ * collapse all three sections at once, and channel collections
  * to DebugProperties. Initialize must be called first: it stores the analysis id and document and
  * builds the helper. The helper gets both channel collections, a factory for new channel view
  * properties, and OnChannelsUpdated. On each channel update, that callback reads this analysis's
@@ -22,10 +23,13 @@
     {
         private readonly IConverter m_converter;
         private readonly IRecordFactory m_recordFactory;
+        private readonly DelegateCommand m_expandAllCommand;
+        private readonly DelegateCommand m_collapseAllCommand;
         private Guid m_analysisId;
         private IManuscriptDataViewModel m_document;
         /// <summary>
-        /// All three sections start collapsed; the commands flip them.
+        /// All three sections start collapsed; the change commands flip them one by one, the
+        /// expand-all and collapse-all commands set them together.
         /// </summary>
         private bool m_isMetaCollapsed = true;
         private bool m_isLabelsCollapsed = true;
@@ -44,6 +48,8 @@
             ChangeMetaCollapsedCommand = new DelegateCommand(ExecuteChangeMetaCollapsed);
             ChangeLabelsCollapsedCommand = new DelegateCommand(() => IsLabelsCollapsed = !IsLabelsCollapsed);
             ChangeListMetaCollapsedCommand = new DelegateCommand(ExecuteChangeListMetaCollapsed);
+            m_expandAllCommand = new DelegateCommand(() => SetAllCollapsed(false), CanExpandAll);
+            m_collapseAllCommand = new DelegateCommand(() => SetAllCollapsed(true), CanCollapseAll);
 
         }
 
@@ -57,19 +63,31 @@
         public bool IsMetaCollapsed
         {
             get => this.m_isMetaCollapsed;
-            set => UpdateProperty(ref m_isMetaCollapsed, value);
+            set
+            {
+                UpdateProperty(ref m_isMetaCollapsed, value);
+                RefreshSectionCommands();
+            }
         }
 
         public bool IsLabelsCollapsed
         {
             get => this.m_isLabelsCollapsed;
-            set => UpdateProperty(ref m_isLabelsCollapsed, value);
+            set
+            {
+                UpdateProperty(ref m_isLabelsCollapsed, value);
+                RefreshSectionCommands();
+            }
         }
 
         public bool IsListMetaCollapsed
         {
             get => this.m_isListMetaCollapsed;
-            set => UpdateProperty(ref m_isListMetaCollapsed, value);
+            set
+            {
+                UpdateProperty(ref m_isListMetaCollapsed, value);
+                RefreshSectionCommands();
+            }
         }
 
         public ICommand ChangeMetaCollapsedCommand { get; }
@@ -77,6 +95,16 @@
         public ICommand ChangeLabelsCollapsedCommand { get; }
 
         public ICommand ChangeListMetaCollapsedCommand { get; }
+
+        /// <summary>
+        /// Expands every section; available while at least one is collapsed.
+        /// </summary>
+        public ICommand ExpandAllCommand => m_expandAllCommand;
+
+        /// <summary>
+        /// Collapses every section; available while at least one is expanded.
+        /// </summary>
+        public ICommand CollapseAllCommand => m_collapseAllCommand;
 
         public AnalysisViewModelCapabilities Capabilities => AnalysisViewModelCapabilities.None;
 
@@ -122,5 +150,22 @@
 
         public void ExecuteChangeMetaCollapsed() => IsMetaCollapsed = !IsMetaCollapsed;
         public void ExecuteChangeListMetaCollapsed() => IsListMetaCollapsed = !IsListMetaCollapsed;
+
+        private bool CanExpandAll() => IsMetaCollapsed || IsLabelsCollapsed || IsListMetaCollapsed;
+        private bool CanCollapseAll() => !IsMetaCollapsed || !IsLabelsCollapsed || !IsListMetaCollapsed;
+
+        private void SetAllCollapsed(bool isCollapsed)
+        {
+            IsMetaCollapsed = isCollapsed;
+            IsLabelsCollapsed = isCollapsed;
+            IsListMetaCollapsed = isCollapsed;
+        }
+
+        private void RefreshSectionCommands()
+        {
+            // Both commands depend on the state of all three sections.
+            m_expandAllCommand.RaiseCanExecuteChanged();
+            m_collapseAllCommand.RaiseCanExecuteChanged();
+        }
     }
 }
